When the relaunch script dies before it acknowledges, the parent keeps waiting for the full delay, ten seconds by default, for an answer that can no longer come. What it then records cannot be told apart from a script that was merely slow. The wait should end soon after the script is found stopped, and the logged acknowledgement should say that the script stopped. An acknowledgement written just before the script stopped must still be read and reported as it is today. Reason codes, the handshake files, and the handling of a slow but living script must not change.

The wait in Passer has only two ways to end: Juger returns something other than Attente, or the elapsed time reaches delaiSecondes. Juger looks at the acknowledgement file and compares it with the relauncher's own pid and start. Nothing in that loop asks whether the script that should write the file still exists. The relauncher can answer that through ScriptVivant, but on this path the question first comes up in Conclure, and there only when the verdict is already null.

So the case where the answer matters most is the one where it is never asked. If the script dies before writing anything, Juger returns Attente on every pass, the loop runs to the end of the delay, and Conclure turns Attente into "relance-non-acquittee" without consulting ScriptVivant. The parent spends the whole delay on a dead script, and the value of lu passed along is null, exactly as it is for a living script that was too slow.

Take a script that stops 40 ms after launch without writing, with the default of 10 s. Under the present lines the loop polls every 20 ms, up to about 500 times, then gives up at ten seconds with lu null. Under the new lines the first look at the script happens on the first pass at or after 0.25 s. It finds the script stopped, a final reading finds no file, and the wait ends there. Conclure then returns the same "relance-non-acquittee", with lu set to "absent/script-arrete".

I want the wait to be a step of its own, so I move it to Attendre, which takes the handle, the relauncher and the delay and returns a verdict with the text that was read. Passer keeps its signature and simply hands that verdict to Conclure. The loop condition stays in its present form, with Juger called first and the strict comparison on elapsed seconds after it. A delay of zero therefore still gives exactly one reading and then a timeout, with no look at the script.

The alternative the code suggests is to put the liveness check inside Juger. I reject that because Juger is a judgement on the file alone and is also called on its own by the shell preparation code, which receives its signal and its text directly. If Juger began returning a new value, that caller would have to learn about it. Keeping the check in the wait leaves Juger's results exactly as they are, and its summary can say that it does not look at the script.

The stopped state needs a verdict distinct from Attente, because Attente means that time ran out and nothing more. I add ScriptArrete with the value "script-arrete", which is the word Conclure already appends to lu when a conforming acknowledgement comes from a script that has stopped. Reusing the word means both situations carry the same ending, and anyone searching the log for it finds both.

Conclure then becomes the one place that translates. A null verdict with a stopped script becomes ScriptArrete, and ScriptArrete, whether it comes from there or from the wait, becomes the public refusal with the suffix on lu. Attente becomes the refusal without a suffix, as now. I also give the refusal code a name, NonAcquittee, because it is a verdict that sits beside the other two and is spelled out in each method that refuses. Its value stays "relance-non-acquittee" letter for letter, since callers probably compare or display it.

There is one ordering trap. The script may write its acknowledgement and stop between the reading at the top of a pass and the liveness check further down. Concluding "absent" at that point would be false. So once ScriptVivant says no, I call Juger one more time and return ScriptArrete only if the result is still Attente. As the script is gone, no later write by it can be missed after that reading.

Take an acknowledgement that conforms, with pid 4312, written by a script that then stops at once. Today Juger returns null, lu holds "4312/" followed by the start, and Conclure finds the script stopped, refuses, and appends "/script-arrete". Under the new lines the result is identical whether the file is seen by the ordinary reading or by the last one, because a null verdict still passes through the same check in Conclure. If the last reading finds a mismatched or unreadable file, that refusal is returned with its own text and no suffix, which is also what happens today.

How often to ask is a matter of judgement. The file is read every 20 ms, but ScriptVivant may cost more than a small file read, and how the native relauncher implements it still has to be checked. I settle on a quarter of a second between looks, which is at most about 40 over the default delay and still ends a hopeless wait quickly. The first look also comes only after a full interval, so a script that has just been launched is not questioned at once.

That leaves a small limit I accept. If the delay is shorter than a quarter of a second, or the script dies in the last fraction of the delay, the wait can still end as a plain timeout without the mention of a stopped script. The return value is the same either way and the wait was about to finish, so an extra check at the deadline would gain very little. It would also make the very short delays that a test might pass behave differently from now.

One assumption deserves a check before this goes in. ScriptVivant is now called before any acknowledgement exists, and it has to answer true for a script that is running but has not yet written. If an implementation only learned the script's identity from the acknowledgement, it would answer false too early. Since Lancer has already reported success by then, the relauncher probably holds what it needs, but the native class and any test double should be read with this in mind. Conclure already calls ScriptVivant without guarding against exceptions, so I treat it the same way in the wait.

What a caller of Passer will notice is a faster refusal when the script is dead, calls to ScriptVivant during the wait, and the richer text in the log. The codes do not change, and the handle and its two files are untouched, so the script sees the same protocol. The check made after "feu" is written keeps its position and its log line, and only takes the named code for its return. The opening description of the file has to mention the third way out of the wait, otherwise it would become false.

Tests should pin down a few things with a fake relauncher. A script that reports itself stopped and never writes must give "relance-non-acquittee" well before a delay of several seconds, with a log entry ending in "absent/script-arrete". A script that stays alive and silent must still use the whole delay and must not carry that ending. A fake that writes a conforming file from inside ScriptVivant and then answers false covers the last reading: the log must contain the pid and start it wrote, not "absent". Finally, a living script that acknowledges after more than one interval must still obtain null, which shows that repeated looks do not disturb a normal relaunch.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a two-file handshake between the parent and a relaunch script inside the work
  * directory. Passer creates a handle with fresh file names and asks the relauncher to launch. It
- * then polls Juger every 20 ms until an acknowledgement is read or the delay runs out. Conclure
+ * then waits in Attendre, which polls Juger every 20 ms until an acknowledgement is read, the
+ * script is found stopped or the delay runs out. Conclure
  * writes "annule" when the acknowledgement is missing, unreadable, mismatched or the script has
  * stopped, and writes "feu" otherwise. Each outcome is logged, and the result is null on success
  * or a reason code.
@@ -34,11 +35,19 @@
     public static class SolvedexPassationMac
     {
         public const string Attente = "attente";
+        // Verdict of a wait cut short: the script stopped and left no acknowledgement. Conclure also
+        // appends this word to the logged acknowledgement, so its value is part of the log text.
+        public const string ScriptArrete = "script-arrete";
+        // Reason code returned to the callers for every refusal after a successful launch.
+        public const string NonAcquittee = "relance-non-acquittee";
         public const double DelaiParDefautSecondes = 10d;
+        // Time between two looks at the script while waiting; the file itself is read more often.
+        private const double IntervalleDeVieSecondes = 0.25d;
 
         /// <summary>
         /// Returns Attente while nothing is readable, null on a matching acknowledgement, otherwise
-        /// "relance-non-acquittee"; lu receives what was read, for the log.
+        /// NonAcquittee; lu receives what was read, for the log. Only the file is judged here:
+        /// whether the script still runs is the business of Attendre and Conclure.
         /// </summary>
         public static string Juger(SolvedexPoigneeDeRelance poignee, ISolvedexRelanceurMac relanceur, out string lu)
         {
@@ -51,7 +60,7 @@
             if (!SolvedexRelanceMac.LireLAcquittement(donnees, out pid, out depart))
             {
                 lu = "illisible";
-                return "relance-non-acquittee";
+                return NonAcquittee;
             }
             lu = pid.ToString(CultureInfo.InvariantCulture) + "/" + depart;
             string attendu = relanceur.DepartDeCeProcessus();
@@ -60,7 +69,7 @@
             if (pid != relanceur.Pid || string.IsNullOrEmpty(attendu)
                 || !string.Equals(SolvedexRelanceMac.NormaliserLeDepart(depart), attendu, StringComparison.OrdinalIgnoreCase))
             {
-                return "relance-non-acquittee";
+                return NonAcquittee;
             }
             return null;
         }
@@ -69,6 +78,37 @@
         {
             // Decision text plus a newline, encoded as UTF-8 without a byte order mark.
             return SolvedexCoquilleMac.EcrireAtomiquement(poignee.Decision, new UTF8Encoding(false).GetBytes(decision + "\n"));
+        }
+
+        /// <summary>
+        /// Waits for the acknowledgement. Returns the verdict of Juger as soon as there is one,
+        /// ScriptArrete when the script stopped without acknowledging, or Attente once
+        /// delaiSecondes have elapsed; lu receives what was read, for the log.
+        /// </summary>
+        public static string Attendre(SolvedexPoigneeDeRelance poignee, ISolvedexRelanceurMac relanceur, double delaiSecondes, out string lu)
+        {
+            Stopwatch attente = Stopwatch.StartNew();
+            // The first look at the script comes after a full interval, not right at launch.
+            double prochainControle = IntervalleDeVieSecondes;
+            string verdict;
+            // The file is always read at least once; with the 10 s default that is at most about
+            // 500 polls, and about 40 looks at the script.
+            while ((verdict = Juger(poignee, relanceur, out lu)) == Attente && attente.Elapsed.TotalSeconds < delaiSecondes)
+            {
+                if (attente.Elapsed.TotalSeconds >= prochainControle)
+                {
+                    if (!relanceur.ScriptVivant())
+                    {
+                        // It may have acknowledged just before stopping, after the reading above:
+                        // one last reading settles it, as nothing more will be written.
+                        verdict = Juger(poignee, relanceur, out lu);
+                        return verdict == Attente ? ScriptArrete : verdict;
+                    }
+                    prochainControle = attente.Elapsed.TotalSeconds + IntervalleDeVieSecondes;
+                }
+                Thread.Sleep(20);
+            }
+            return verdict;
         }
 
         // Le parent : pose la tentative, attend l'acquittement puis tranche, journalise.
@@ -84,15 +124,8 @@
                 SolvedexCoquilleMac.Journaliser(travail, "relance=non-lancee");
                 return "relance-non-lancee";
             }
-            Stopwatch attente = Stopwatch.StartNew();
             string lu;
-            string verdict;
-            // Stops at the first verdict other than Attente or once delaiSecondes elapse; with the
-            // 10 s default that is at most about 500 polls.
-            while ((verdict = Juger(poignee, relanceur, out lu)) == Attente && attente.Elapsed.TotalSeconds < delaiSecondes)
-            {
-                Thread.Sleep(20);
-            }
+            string verdict = Attendre(poignee, relanceur, delaiSecondes, out lu);
             return Conclure(poignee, relanceur, travail, verdict, lu);
         }
 
@@ -100,12 +133,15 @@
         public static string Conclure(SolvedexPoigneeDeRelance poignee, ISolvedexRelanceurMac relanceur, string travail, string verdict, string lu)
         {
             // A timeout becomes a refusal.
-            if (verdict == Attente) { verdict = "relance-non-acquittee"; }
+            if (verdict == Attente) { verdict = NonAcquittee; }
             // Even a conforming acknowledgement is refused if the script has already stopped.
-            if (verdict == null && !relanceur.ScriptVivant())
+            if (verdict == null && !relanceur.ScriptVivant()) { verdict = ScriptArrete; }
+            // Stopped with or without an acknowledgement: same refusal for the callers, and the log
+            // tells it apart from a script that was only too slow.
+            if (verdict == ScriptArrete)
             {
-                verdict = "relance-non-acquittee";
-                lu = (lu ?? "absent") + "/script-arrete";
+                verdict = NonAcquittee;
+                lu = (lu ?? "absent") + "/" + ScriptArrete;
             }
             if (verdict != null)
             {
@@ -126,7 +162,7 @@
             if (!relanceur.ScriptVivant())
             {
                 SolvedexCoquilleMac.Journaliser(travail, "relance=perdue motif=script-arrete-au-feu");
-                return "relance-non-acquittee";
+                return NonAcquittee;
             }
             SolvedexCoquilleMac.Journaliser(travail, "relance=feu acquittement=conforme");
             return null;
